Attaching a drawing can place the wrong one. If the document already has an external reference called Plan that points at one folder, choosing a different Plan.dwg from another folder with XATTACH or BLOCKTOXREF silently reuses the old reference, so the user sees contents from a file they did not choose.

An existing reference should be reused only when it leads to the chosen file, and then whatever name it goes by in the drawing. When the name is taken by something else, the chosen drawing should come in under its own unique name, as already happens for ordinary blocks.

Both commands decide on reuse by name alone. XAttach takes the file name without its extension, looks it up with CadBlocks.Find, and asks for a unique name only if the block found has a null XrefPath. Any block with an XrefPath keeps the name, and the later lookup by that name picks it up as the block to place. BlockToXref does the same in one expression: if existing has a non-null XrefPath, it becomes the xref. In neither place is the existing XrefPath compared with full, the file the user has just chosen.

Take a document with an xref Plan whose path is C:\a\Plan.dwg, and a user who picks C:\b\Plan.dwg. Today name is "Plan", existing is the xref for folder a, the XrefPath test leaves the name alone, and the block for folder a is found and reused. The comment there says a reused block is neither created nor resolved and prints no loaded message, so nothing tells the user. With the new rule the two located paths differ, so the name becomes one based on "Plan_", the lookup finds nothing, and a new block is made for C:\b\Plan.dwg.

The identity of an external reference is its file, so that is what I compare. I put the decision in one helper, XrefNameFor, which returns the name to use: that of an xref already leading to the file, or else a free name. Returning a name rather than a block suits both callers. XAttach already looks the block up by name after the type prompt, so that code stays as it is, and BlockToXref can do the same lookup and create a block only when it comes back null.

I considered only testing the path of the block that has the file's name. That fixes the first wrong placement but leaves a new problem: once C:\b\Plan.dwg has come in under a name based on "Plan_", attaching it again would find Plan, see a different file, and create another block every time. The same duplication exists today when an ordinary block holds the name. So the helper checks the block with the plain name first, to keep the usual case the same, and then searches the other blocks for one that leads to the file. This does mean that an xref with an unrelated name but the same file is now reused, which is the behaviour I want.

That wider search needs one restriction. A block whose name contains a bar is probably a symbol that belongs to another attached reference, and placing it directly would tie the new insertion to that parent. The search skips such names.

The comparison cannot use the raw XrefPath, because a stored path may be relative or written differently. I pass it through CadXrefs.FindFile with the drawing folder, just as the chosen path is, and then normalise both with Path.GetFullPath and compare without case, as block names are. If FindFile returns null for the old reference, it does not count as the same file. A user whose Plan points at a vanished location and who picks a file that exists therefore gets a working new reference, while the broken one stays for them to repair or detach.

Two comments become false and have to change with the logic: the summary of XAttach, which mentions only ordinary blocks as a reason for a unique name, and the remark that a block found later is an xref of that name. In BlockToXref the Contains check remains necessary, since the xref may still be either a reused block or a fresh one.

Tests should use two files of the same name in different folders. Attaching the second should leave the first block's XrefPath alone and add one block whose path is the second file, and attaching the second again should add no block. BLOCKTOXREF needs the same pair of checks. I would also pin down that re-attaching the file behind Plan still uses Plan, that an ordinary block called Plan still forces a unique name, and that a relative stored path leading to the chosen file counts as a match.

@@ -141,9 +141,32 @@
     private static CadBlock XrefOf(CadCommandContext c, CadEntity reference)
         => reference.Native is { } native ? CadBlocks.Find(c.Document, native.Definition.Name) is { XrefPath: not null } x ? x : null : null;
 
+    /// <summary>
+    /// The block name under which a located drawing file is referenced: the name of the xref that already
+    /// leads to that file, or else a free name made from the drawing's name.
+    /// </summary>
+    private static string XrefNameFor(CadCommandContext c, string full)
+    {
+        string name = Path.GetFileNameWithoutExtension(full);
+        string target = Path.GetFullPath(full);
+        // A stored path may be relative, so it is located the same way as the chosen file before
+        // the two are compared. An xref whose file cannot be found never matches.
+        bool LeadsToFile(CadBlock b) => b.XrefPath != null
+            && CadXrefs.FindFile(b.XrefPath, c.Editor.DrawingFolder) is { } file
+            && string.Equals(Path.GetFullPath(file), target, StringComparison.OrdinalIgnoreCase);
+        var named = CadBlocks.Find(c.Document, name);
+        if (named != null && LeadsToFile(named)) return named.Name;
+        // The file may be attached under another name. Names with a bar are skipped because they
+        // belong to another attached reference.
+        var other = c.Document.Blocks.FirstOrDefault(b => !b.Name.Contains('|') && LeadsToFile(b));
+        if (other != null) return other.Name;
+        return named == null ? name : CadBlocks.UniqueName(c.Document, name + "_");
+    }
+
     /// <summary>XATTACH and XREF's Attach: choose a file, the reference type, and an insertion point with optional
-    /// scale and rotation. The name defaults to the drawing's name; when an ordinary block already has that name,
-    /// a unique name is made from it instead.</summary>
+    /// scale and rotation. An xref that already leads to the file is reused. Otherwise the name defaults to the
+    /// drawing's name; when an ordinary block or an xref of another file already has that name, a unique name is
+    /// made from it instead.</summary>
     private static async Task XAttach(CadCommandContext c, bool overlay = false, string path = null)
     {
         // A path passed in by ATTACH skips this prompt.
@@ -157,18 +180,16 @@
         // could not be found.
         string full = CadXrefs.FindFile(path, c.Editor.DrawingFolder);
         if (full == null) { c.Message("File not found: " + path); return; }
-        var name = Path.GetFileNameWithoutExtension(full);
-        var existing = CadBlocks.Find(c.Document, name);
-        // An ordinary block with the file's name is never reused. A unique name is built from the
-        // name with "_" appended, so "Plan" becomes a name based on "Plan_". An xref block with
-        // the same name keeps the name and is reused below.
-        if (existing != null && existing.XrefPath == null) name = CadBlocks.UniqueName(c.Document, name + "_");
+        // An xref that already leads to this file gives its name and is reused below. An ordinary
+        // block or an xref of another file is never reused: "Plan" then becomes a name based on
+        // "Plan_".
+        var name = XrefNameFor(c, full);
         // The default answer follows the overlay argument (true from -XREF Overlay), but the reply
         // decides the final type.
         var type = await c.GetKeyword("Reference Type", "Attachment Overlay", overlay ? "Overlay" : "Attachment", false);
         overlay = type.IsKeyword("Overlay");
         c.BeginChange();
-        // A block found here is an existing xref of that name. It is placed again without being
+        // A block found here is an existing xref of the same file. It is placed again without being
         // created or resolved, so the "loaded" message is only printed for a new block.
         var block = CadBlocks.Find(c.Document, name);
         if (block == null)
@@ -543,13 +564,10 @@
         string full = CadXrefs.FindFile(path, c.Editor.DrawingFolder);
         if (full == null) { c.Message("File not found: " + path); return; }
         c.BeginChange();
-        string name = Path.GetFileNameWithoutExtension(full);
-        var existing = CadBlocks.Find(c.Document, name);
-        // An existing xref block named after the file is reused. If an ordinary block has that
-        // name, a new xref block gets a unique name built from name plus "_"; otherwise the new
-        // block takes the file's name.
-        var xref = existing is { XrefPath: not null } ? existing
-            : new CadBlock { Name = existing == null ? name : CadBlocks.UniqueName(c.Document, name + "_"), XrefPath = full };
+        // A block found under this name is an xref that already leads to the file, and it is
+        // reused. Otherwise the name is free and a new xref block takes it.
+        string name = XrefNameFor(c, full);
+        var xref = CadBlocks.Find(c.Document, name) ?? new CadBlock { Name = name, XrefPath = full };
         // The Contains check keeps a reused block from being added twice.
         if (!c.Document.Blocks.Contains(xref)) c.Document.Blocks.Add(xref);
         // The xref is resolved before its Definition is given to the references.
